ColorTextTocolorConverter2 turns a French colour name into a brush, but it cannot turn a brush back into a name. ConvertBack only understands an index from 0 to 15, so a two-way binding that hands it a brush never gets a colour name for its source.

A solid brush in one of the sixteen colours should come back as its name. "rouge" and "rouge clair" share the same red, so red should read as "rouge". A solid brush in any other colour, Tomato included, should leave the bound source untouched. Integer input must give the same results as today.

The two directions of this converter do not meet. Convert takes a name and gives a SolidColorBrush, while ConvertBack opens with a switch on (int)value. In a two-way binding, ConvertBack receives whatever type the target property holds, and for this converter that is a brush. The method therefore serves callers that hold an index, but not the binding direction that IValueConverter defines it for.

The cause is the unboxing. A SolidColorBrush is not a boxed int, so the cast throws InvalidCastException before any case is tried, and control goes to the catch block. The comment above the switch says exactly that. Every name that ConvertBack can return sits inside the switch, so a brush can never lead to one. The failure is also quiet, because the exception is swallowed and the binding simply gets something useless.

A yellow brush shows it well. Convert maps "jaune" to Colors.Yellow. If that same brush is passed to ConvertBack today, (int)value throws and no name comes out, although the colour identifies the name without any doubt. With the new behaviour the brush is recognised first, its colour is compared with the colour of each known name, and "jaune" is returned. The index 13 gives "jaune" now and still gives it afterwards.

To go from a colour to a name I need the list of names and the colour of each. The most direct way is a second switch or a dictionary keyed on Color, but that writes the sixteen pairs down again beside the ones in Convert. If someone later adjusts a shade in one place and forgets the other, the round trip breaks with no compile error. I would rather have the reverse direction ask Convert itself what colour a name has.

That leaves only the names to enumerate, and they already exist in index order, spread over the cases of ConvertBack. I lift them into one static array, ColorNames, in the same order. The index path then becomes a bounds check and an array read, and the brush path walks the same array. Each fact ends up with one home: index order in the array, colours in the switch in Convert.

The order has to be carried over exactly, since it is the contract for integer callers. Case 0 is "noir", case 7 is "cyan", case 8 is "gris" and case 15 is "gris clair", and the array positions must agree with all sixteen cases. Four names per row makes that easy to check by eye, because each row begins at a multiple of four: "noir" at 0, "marron" at 4, "gris" at 8 and "bleu clair" at 12.

The other integer results stay put as well. An int outside the range, such as 16 or -1, reaches the default today and gets a new Tomato brush. Returning a brush from ConvertBack is odd, but somebody may depend on it and it is not the problem at hand, so the code after the bounds check returns the same thing. The check needs both ends, because a negative index would otherwise throw and land in the catch instead.

The search has one real ambiguity. "rouge clair" is drawn with Colors.Red, the same as "rouge", so a red brush carries no trace of which name produced it. Changing the shade of "rouge clair" would remove the doubt, but it would also change what users see, and that is a separate decision. I take the first match in index order, which gives "rouge" at 1 before "rouge clair" at 14. A comment beside that case should say so, because the consequence is not obvious from Convert alone.

Then there is a solid brush whose colour belongs to no name. Convert itself produces one: an unknown name is shown as Tomato. If that brush came back and I returned some default name, the binding would overwrite the source text with a colour the user never chose. Returning null would probably blank it. Binding.DoNothing is the value WPF provides for this situation. It tells the binding engine to transfer nothing, so the source keeps its text, and it lives in System.Windows.Data, which is already imported.

Take Tomato as the second example. Today a Tomato brush throws at the cast just like a yellow one, so the two cannot be told apart. Afterwards the loop compares it with all sixteen names, finds no equal colour and returns Binding.DoNothing. This relies on no listed name using Tomato. I note that beside the default in Convert, so that anyone adding a name there knows the colour has a second role.

Inputs that are neither a solid brush nor an int keep their present route. The type test uses "as", so a gradient brush, a string or null gives a null reference there, moves on to the unboxing and throws into the catch as before. I considered sending gradient brushes to Binding.DoNothing too, but a gradient has no single colour to compare, and nothing in this converter produces one. Leaving that path alone keeps the change to the case that has a meaningful answer.

Equality is on the Color value only, with its alpha channel included. A half-transparent yellow colour is therefore not "jaune" and leaves the source alone, which seems right, because no name describes it. The separate Opacity property of the brush is not looked at, so a plain yellow brush that is faded through Opacity still reads as "jaune". I accept that, since opacity on a brush is usually presentation and not a choice of colour.

The cost is modest. A lookup makes at most sixteen short-lived brushes through Convert, and it happens only when a binding writes back, which is probably at the pace of user input. The names in the array are already lowercase, so the ToLower at the start of Convert does not alter them. Convert uses neither the target type nor the parameter for its choice, as far as the switch on the name goes, so passing a brush type and null is harmless.

A test should pass each index from 0 to 15 and check the exact name, then 16 and -1 for the Tomato brush. It should also send every name through Convert and back, expecting the same name each time except "rouge clair", which comes back as "rouge". That round trip would expose any other pair of names sharing a colour. Finally, a Tomato brush should yield Binding.DoNothing. The summary at the top of the class file says ConvertBack does not take a brush, and that sentence has to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Turns a French colour name into a SolidColorBrush for a WPF binding, using the same sixteen
  * names as ColorTextTocolorConverter. Convert lowercases the name and builds a new brush on each
- * call; unknown names get a Tomato brush. ConvertBack does not take a brush. It expects the 0 to
+ * call; unknown names get a Tomato brush. ConvertBack takes a SolidColorBrush and returns the
+ * first name with that colour, or Binding.DoNothing when no name has it. It also takes the 0 to
  * 15 index and returns the matching name, just as ColorTextTocolorConverter.ConvertBack does.
  */
 using System;
@@ -11,6 +12,16 @@
 {
     public class ColorTextTocolorConverter2 : IValueConverter
     {
+        // The sixteen names in index order. ConvertBack reads them by index, and tries them in this
+        // order when it is given a brush.
+        private static readonly string[] ColorNames =
+        {
+            "noir", "rouge", "vert", "vert clair",
+            "marron", "bleu", "magenta", "cyan",
+            "gris", "blanc", "cyan clair", "magenta clair",
+            "bleu clair", "jaune", "rouge clair", "gris clair"
+        };
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
@@ -21,6 +32,8 @@
                 value = ((string)value).ToLower();
                 // The match is case-insensitive, because the value is lowercased above.
                 // "Vert clair" and "vert clair" both match.
+                // ConvertBack finds the colour of a name through this switch too, so the pairs of
+                // name and colour are written only here.
                 switch ((string)value)
                 {
                     case "noir":
@@ -69,6 +82,7 @@
                     case "jaune":
                         return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Yellow);
 
+                    // Same colour as "rouge", so ConvertBack reads a red brush as "rouge".
                     case "rouge clair":
                         return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
 
@@ -78,6 +92,7 @@
 
                     default:
                         // Any name outside the sixteen listed falls here and shows as Tomato.
+                        // No listed name may use Tomato: ConvertBack must not find a name for it.
                         return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Tomato);
                 }
             }
@@ -90,69 +105,44 @@
             }
         }
 
+        // Returns the first name that Convert shows in the colour of the given brush.
+        private object NameFromBrush(System.Windows.Media.SolidColorBrush brush, System.Globalization.CultureInfo culture)
+        {
+            foreach (string name in ColorNames)
+            {
+                var known = (System.Windows.Media.SolidColorBrush)Convert(name, typeof(System.Windows.Media.Brush), null, culture);
+                if (known.Color == brush.Color)
+                {
+                    return name;
+                }
+            }
+
+            // No name has this colour, so the binding must leave its source as it is.
+            return Binding.DoNothing;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
             {
 
-                // The unboxing needs a boxed int; a brush passed back by a two-way binding throws
-                // InvalidCastException and ends in the catch below.
-                switch ((int)value)
+                // A two-way binding passes back a brush.
+                var brush = value as System.Windows.Media.SolidColorBrush;
+                if (brush != null)
                 {
-                    case 0:
-                        return "noir";
+                    return NameFromBrush(brush, culture);
+                }
 
-                    case 1:
-                        return "rouge";
+                // The unboxing needs a boxed int; any other type throws InvalidCastException and
+                // ends in the catch below.
+                int index = (int)value;
+                if (index >= 0 && index < ColorNames.Length)
+                {
+                    return ColorNames[index];
+                }
 
-                    case 2:
-                        return "vert";
-
-                    case 3:
-                        return "vert clair";
-
-                    case 4:
-                        return "marron";
-
-                    case 5:
-                        return "bleu";
-
-                    case 6:
-                        return "magenta";
-
-                    case 7:
-                        return "cyan";
-
-                    case 8:
-
-                        return "gris";
-                    case 9:
-
-                        return "blanc";
-                    case 10:
-
-                        return "cyan clair";
-                    case 11:
-
-                        return "magenta clair";
-                    case 12:
-
-                        return "bleu clair";
-                    case 13:
-
-                        return "jaune";
-                    case 14:
-
-                        return "rouge clair";
-                    case 15:
-
-                        return "gris clair";
-
-                    default:
-                        // An int outside 0 to 15 gives the same Tomato brush as the Convert
-                        // default.
-                        return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Tomato);
-                }
+                // An int outside 0 to 15 gives the same Tomato brush as the Convert default.
+                return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Tomato);
             }
             catch
             {
